EncodingType has second names for several codecs, such as H265, Jpeg and Mp3, and code can use them freely. Data contract payloads cannot: a payload that holds one of these names is refused with a SerializationException, although the name is a valid member with a clear meaning. Reading should accept Unknown, MJpeg, Jpeg, H265, MxPeg and Mp3 as the codec each stands for. What we write must keep the names used today, and numeric values must not move. The video and audio range bounds are not codecs and should still be refused. An exported schema may list the extra names.

The enum is marked with DataContract, which makes its contract opt-in: the serializer knows only the members that carry EnumMember. OnvifAnalytics carries it, and the other primary members probably do too. The block at the end, from Unknown to Mp3, does not carry it anywhere. For the compiler those are full members; for the data contract serializer their names do not exist.

The gap only shows in one direction. Writing goes by number, so a value set through EncodingType.H265 is the same number as Hevc and is written under the contract name for that number. Reading goes by text, and the text is compared with the contract names alone. A payload produced by hand, or by a peer that spells the codec the way our own callers do, therefore fails as a whole because of one field whose meaning is not in doubt.

Take an element whose text is H265. Under the present lines the name is not in the contract and the serializer throws a SerializationException. With EnumMember on H265 the same text is found, its number is that of Hevc, and the caller gets EncodingType.Hevc. Likewise Jpeg is refused now and comes back as Mjpeg afterwards. An element with the text LastVideo is refused today and stays refused.

That last case is why I do not simply mark the whole block. FirstVideo, LastVideo, FirstAudio and LastAudio are limits for the range tests in EncodingTypeExtensions, as the comment there says. A payload claiming that its encoding is LastVideo is bad input, and quietly turning it into Av1 would hide the mistake. The existing comment covers second names and bounds in one sentence, so I split it, and each half says whether its members belong to the contract and why.

I could translate the names before deserializing, but every place that reads such a payload would need to do so, and the mapping already stands in the enum as H265 = Hevc and its neighbours. Giving the primary members a different contract name through EnumMember would be worse, because it would change what we write. Marking the six second names is the smallest thing that widens reading and leaves the mapping in one place.

The delicate point is writing, since two or three contract names now share a number. The serializer takes the first member whose number matches, in the order reflection hands the fields over, and in practice that is declaration order. The second names are declared after the members they stand for, so Hevc, Mjpeg and None should still be the names written. Reflection does not formally promise that order, so I want a test to hold it, and the comment has to warn against moving these members up. An older reader would refuse H265, so this must not slip.

Nothing else about the type moves. Each second name keeps its initializer, so the numbers are the same, and the bounds are untouched. Callers such as the SupportedCodec entry built with EncodingType.Mpeg4, or GetFramesPath with its encoding parameter, compile as before. Matching remains case-sensitive, so MJpeg and Mjpeg are two distinct contract names and do not clash, while h265 in lower case is still refused. The one other visible effect is that a schema exported from the contract gains the six names; whether anyone compares that schema strictly still has to be checked.

Tests should read each of the six names through DataContractSerializer and expect the primary member: None for Unknown, Mjpeg for both MJpeg and Jpeg, Hevc for H265, Mxpeg for MxPeg and MpegAudio for Mp3. They should also write those same values and compare the element text with the primary name, which pins the ordering. Finally, the four bounds and an invented name should still raise SerializationException, so that the wider reading does not become a general tolerance.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides enumeration of Available Codec.
     /// </summary>
+    /// <remarks>
+    /// Some codecs have a second name, such as <see cref="H265"/> for <see cref="Hevc"/>. The data contract
+    /// accepts both names when reading and writes the first one declared. The bounds of the video and audio
+    /// ranges are not codecs and are refused when reading.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public enum EncodingType
@@ -149,17 +154,51 @@
         [EnumMember]
         OnvifAnalytics,
 
-        // Other names the callers use for the members above, and the bounds of the video and audio ranges
-        // that EncodingTypeExtensions tests.
+        // Other names the callers use for the members above. They belong to the data contract so that a
+        // payload holding one of them can be read. Keep them below the members they stand for: the
+        // serializer writes the first name that has the value.
+
+        /// <summary>
+        /// Another name for <see cref="None"/>.
+        /// </summary>
+        [EnumMember]
         Unknown = None,
+
+        // The bounds of the video and audio ranges that EncodingTypeExtensions tests. They name no codec,
+        // so they stay out of the data contract.
         FirstVideo = Mjpeg,
         LastVideo = Av1,
         FirstAudio = MpegAudio,
         LastAudio = Pcm,
+
+        /// <summary>
+        /// Another name for <see cref="Mjpeg"/>.
+        /// </summary>
+        [EnumMember]
         MJpeg = Mjpeg,
+
+        /// <summary>
+        /// Another name for <see cref="Mjpeg"/>.
+        /// </summary>
+        [EnumMember]
         Jpeg = Mjpeg,
+
+        /// <summary>
+        /// Another name for <see cref="Hevc"/>.
+        /// </summary>
+        [EnumMember]
         H265 = Hevc,
+
+        /// <summary>
+        /// Another name for <see cref="Mxpeg"/>.
+        /// </summary>
+        [EnumMember]
         MxPeg = Mxpeg,
+
+        /// <summary>
+        /// Another name for <see cref="MpegAudio"/>.
+        /// </summary>
+        [EnumMember]
         Mp3 = MpegAudio
     }
 }
